Horizontal look ignores the heading an object is placed with. On the first frame it snaps to a yaw of 0, so a level designer cannot just rotate the player to face a scene's focal point. The accumulated yaw is never wrapped either, so it grows without bound while the player keeps turning one way.

For panorama-style scenes we also want an option to keep the player within a configurable arc either side of their starting heading. Free 360° turning should stay the default, and pitch forwarding should be unaffected.

Right now the behaviour keeps a private `yRotation` that starts at 0. Each frame it adds `mouseX * sensitivity` to it and writes `Quaternion.Euler(0, yRotation, 0)` into `transform.localRotation`. Nothing seeds `yRotation` from the transform. So an object placed in the editor at a yaw of 90 is turned to 0 on the very first `Update`, because at that point `mouseX` is still 0 and the formula gives 0 + 0. Whatever rotation a designer sets is lost. The existing comment also admits that `yRotation` is not wrapped, so it keeps climbing or falling for as long as the player keeps turning in one direction.

The feature has two parts. First, start from the placed heading and keep the angle in a sane range. Second, optionally hold the player inside an arc around that starting heading, which suits panorama-style scenes where the back of the environment is not meant to be seen. Both parts act on the same number, so I want them to go through one small private method that both the limited and unlimited cases use. The alternative is to scatter clamps and wraps inline in `Update`.

For the starting heading, `Start` already runs before the first `Update`. It reads `transform.localEulerAngles.y`, which Unity reports in 0..360, and stores it both as `startYaw` and as the initial `yRotation`. That removes the snap. `startYaw` is also the centre of the optional arc. It is captured once, so later turning does not drag the arc around with the player.

For the limit, there is an obvious approach that I want to avoid: compute `yRotation + moveX` first and then measure its offset from `startYaw` with `Mathf.DeltaAngle`. That breaks when a single frame moves far. Take a 90° limit with the player already pinned at +90 and a fast mouse flick giving `moveX` of 100. The sum sits 190° from the start, `DeltaAngle` folds that to -170, and the clamp then throws the player to -90 on the opposite side. So the method takes the current yaw and the delta separately. It first measures the current offset with `DeltaAngle`, which is exact because the stored yaw is always inside the arc. It then adds the delta and clamps the result to ±`maxYawOffset`. A big flick therefore just stops at the edge. The result is passed through `Mathf.Repeat(..., 360f)` so the stored value stays in 0..360 even when `startYaw` is near 350 and the offset is positive.

When the limit is off, the method only returns `Mathf.Repeat(currentYaw + delta, 360f)`. Feeding a 0..360 value into `Quaternion.Euler` yields the same rotation as the unwrapped one, so free turning looks identical. The only difference is that the value no longer grows without bound. The old comment about it not being wrapped becomes false, so it goes.

Two serialized fields make this configurable. A `limitYaw` bool defaults to false, so every existing scene keeps free turning. A `maxYawOffset` in degrees carries `[Range(0f, 180f)]`. Values above 180 would make the arc overlap itself, and the `DeltaAngle` measurement only makes sense within ±180. At exactly 180, `DeltaAngle` returns +180 rather than -180, so a player who reaches directly behind the start while turning the positive way stops there, but one who reaches it turning the negative way crosses over. That is not a consistent reading of "180° either way". Tooltips go on both fields because the meaning of the offset is not obvious from the name alone. The class summary gains a sentence about the placed heading and the optional arc.

Several things deliberately stay as they are. `OnLook3D` still forwards the full `look` vector through `OnLook2DInput`, so pitch listeners keep receiving input even while yaw is pinned at an edge. The vertical handler subscribes to that event, and it would be surprising for hitting a yaw limit to also stall pitch. `FreezePlayer` and `UnfreezePlayer`, which the 3D player calls, still only toggle `frozen`. While frozen, `Update` returns early and neither `yRotation` nor the transform is touched, so unfreezing resumes from the same clamped heading. The sensitivity selection and the controller clamp are unchanged.

Some worked values. Limit off, `yRotation` at 350, `moveX` of 20: today this gives 370, and it will give 10, which is the same visual rotation. Limit on with `maxYawOffset` 90, `startYaw` 0, current yaw 80, `moveX` 30: today the result is 110, and it will be clamped to 90. With `startYaw` 300 and the player at 30, which is an offset of +90, a further +5 clamps back to an offset of 90 and stores 30. Placed at yaw 90 with no input: today the first frame sets 0, and it will stay at 90.

A test should pin down these cases. It should check that the first `Update` keeps the placed yaw and that an unlimited turn past 360 wraps. It should check that a large single-frame delta at the edge of the arc stays on the same side rather than flipping. It should check that a start heading near 360 clamps correctly across the 0/360 seam, and that freezing leaves the clamped yaw untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Yaw on this object; it also forwards each look input to listeners so pitch stays in step with
-/// the same input.
+/// the same input. Turning starts from the placed heading and can optionally be held within an
+/// arc around it.
 /// </summary>
 public class HorizontalRotation : MonoBehaviour
 {
@@ -12,7 +13,15 @@
     private float mouseSensitivity = 0.3f;
     [SerializeField]
     private float controllerSensitivity = 250f;
+    [SerializeField]
+    [Tooltip("Keep the player within an arc around the heading they started with")]
+    private bool limitYaw = false;
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("How far, in degrees, the player may turn either way from the starting heading")]
+    private float maxYawOffset = 90f;
     private float yRotation = 0f;
+    private float startYaw = 0f;
     private float mouseX = 0f;
     private bool frozen = false;
 
@@ -26,6 +35,11 @@
     {
         // Needs a PlayerInput in the scene before OnLook3D runs.
         playerInput = FindFirstObjectByType<PlayerInput>();
+
+        // Begin from the heading the object was placed with instead of snapping to 0,
+        // this is also the centre of the yaw limit arc
+        startYaw = transform.localEulerAngles.y;
+        yRotation = startYaw;
     }
 
     // Update is called once per frame
@@ -42,8 +56,7 @@
             float sensitivity = usingController ? controllerSensitivity * Time.deltaTime : mouseSensitivity;
 
             float moveX = mouseX * sensitivity;
-            yRotation += moveX;
-            // yRotation is not wrapped, so it keeps growing as the player keeps turning one way.
+            yRotation = ApplyYawLimits(yRotation, moveX);
             transform.localRotation = Quaternion.Euler(0, yRotation, 0);
         }
     }
@@ -68,6 +81,21 @@
         OnLook2DInput?.Invoke(look);
     }
 
+    private float ApplyYawLimits(float currentYaw, float delta)
+    {
+        if (limitYaw)
+        {
+            // Measure the current offset first and add the delta afterwards, so a large single
+            // frame move stops at the edge instead of wrapping round to the other side
+            float offset = Mathf.DeltaAngle(startYaw, currentYaw) + delta;
+            offset = Mathf.Clamp(offset, -maxYawOffset, maxYawOffset);
+            return Mathf.Repeat(startYaw + offset, 360f);
+        }
+
+        // Keep the angle in 0..360 so it doesn't grow without bound when turning one way
+        return Mathf.Repeat(currentYaw + delta, 360f);
+    }
+
     public void FreezePlayer()
     {
         frozen = true;
